The cone melee test decides whether a target is inside the swing's angle from the target's centre alone. A wide body can visibly overlap a straight side of the cone and still be missed, even though overlap at the apex counts as a hit. Callers should be able to ask for side overlap to count too, both through the general weapon-shape test and the cone test directly, with default or supplied tuning. It must be opt-in: existing calls keep their present results, and other weapon shapes are unaffected by the choice.

The cone test ends in a purely angular check. It divides `longitudinal` by the distance to get `cosTheta` and compares that with `tuning.WedgeHalfAngleCos`. The comment there says outright that the angle is taken from the target's centre with no allowance for its radius. So a large target and a point at the same centre get the same answer from that last comparison, once both have got that far.

That sits oddly with the rest of the shape. Just above, any target within `radiusPadding` of the apex is accepted, and the summary describes the far limit as an arc of radius Length plus `radiusPadding`. The body's size therefore matters at the tip and at the far end but not along the two straight sides. For a narrow cone against a bulky target, the sides are where most near misses happen, so the gap is easy to run into.

A worked case makes it concrete. I take `WedgeHalfAngleCos` as 0.8, Length as 2 and a `radiusPadding` of 0.4, with the target's centre 0.8 ahead of the cone's origin and 1 to the side. The distance is about 1.28, so the apex rule does not apply, and `cosTheta` is about 0.62, which is below 0.8. Today that is a miss. The side of the cone runs in direction 0.6 across and 0.8 ahead, and the centre is only 0.32 from it, so a body padded by 0.4 clearly overlaps. With the option on, the squared distance 0.1024 is compared with 0.16 and the target is hit. With a padding of 0.3 the limit is 0.09, and the same centre stays a miss.

I do not want to change the default. Widening every cone silently would be a balance change, and weapon tuning has probably been settled against the centre-based rule. The existing tests also call `Hits` with a wedge and a zero target radius and expect particular answers. So the new behaviour is a trailing `padWedgeSides` parameter that defaults to false. A call that omits it gets the same boolean from the angular comparison as before.

The alternative that suggests itself is a flag on `MeleeTuning` or `MeleeWeaponShape`. Either may be a good home later, but both are shared types, and adding to them for one shape's edge rule reaches further than this need does. A parameter keeps the decision with the caller. It has to pass through `Hits` as well as `IsTargetInWedge`, because otherwise anyone dispatching on `Kind` would have to special-case wedges. Both the default-tuning and the supplied-tuning forms take it. The overloads stay distinguishable, since a tuning object does not convert to a bool.

For the geometry I considered widening the half-angle by the angle the body subtends, roughly an arcsine of padding over distance. That gives the right answer along the middle of a side, but it goes wrong near the far corner, where the closest point is the end of the side and not its infinite extension. Measuring the distance to the side as a finite segment handles the middle and the corner with one rule, and `DistanceSqPointToSegment` is already available for exactly that measurement.

The cone is symmetric about its facing, so I fold the target onto one side with the absolute lateral value and test a single segment from the apex to the far corner. The far corner is the sine and cosine of the half-angle times Length. I clamp the cosine to the range -1 to 1 before taking the square root, so a slightly out-of-range tuning value cannot produce NaN. The side check only runs after the angular one has failed, so the option can add hits but never take one away.

The corner is worth a second example. With the same cone, the far corner is at 1.2 across and 1.6 ahead. A centre at 1.5 across and 1.6 ahead has a cosine of about 0.73, so it misses today. Its nearest point on the side is the corner itself, 0.3 away, so a padding of 0.4 makes it a hit with the option on. With zero padding the option adds essentially nothing beyond centres lying on the side line.

The padding is the `radiusPadding` the cone already uses for its apex, so the sides agree with the tip. That also means `ToleranceBonus` still does not reach wedges, as the summary on `Hits` says, and I leave that alone. The flag has no effect for the radial, trapezoid and capsule arms, and the comments need to say so, because a caller may pass it without knowing the weapon's kind. The remark about measuring from the centre becomes a statement about the default.

Tests should pin the 0.32 case on both settings, the same centre with the smaller padding, its mirror image on the other side, and the corner case. One more should go through `Hits` with a wedge to prove the flag is forwarded, and one should show that a non-wedge shape answers the same either way. The values should stay clear of exact boundaries, since these are float comparisons.

@@ -3,7 +3,9 @@
  * Hits routes a weapon shape to one of four tests: a circle around the attacker (Radial), a
  * slab-bounded trapezoid, a cone (Wedge), or, for any other kind, a capsule. The capsule test
  * builds its segment through MeleeTelegraphGeometry.CreateCapsule and measures the target's
- * distance to that segment. Every tuned method has an overload that passes MeleeTuning.Default,
+ * distance to that segment. The cone test judges a target's angle by its centre, unless the caller
+ * sets padWedgeSides so that a body overlapping a straight side counts as well.
+ * Every tuned method has an overload that passes MeleeTuning.Default,
  * and a null tuning throws ArgumentNullException. The class is static and keeps no state, so calls
  * can come in any order.
  */
@@ -35,12 +37,15 @@
         Vector2 direction,
         Vector2 targetPos,
         float targetRadius,
-        in MeleeWeaponShape shape)
-        => Hits(attackerPos, direction, targetPos, targetRadius, in shape, MeleeTuning.Default);
+        in MeleeWeaponShape shape,
+        bool padWedgeSides = false)
+        => Hits(attackerPos, direction, targetPos, targetRadius, in shape, MeleeTuning.Default, padWedgeSides);
 
     /// <summary>
     /// Only Radial and the capsule default use effectivePadding. Trapezoid and Wedge get the tuning
     /// and build their own padding from shape.HitPadding, so ToleranceBonus does not reach them.
+    /// <paramref name="padWedgeSides"/> is passed on to the Wedge test and ignored for every other
+    /// kind.
     /// </summary>
     public static bool Hits(
         Vector2 attackerPos,
@@ -48,7 +53,8 @@
         Vector2 targetPos,
         float targetRadius,
         in MeleeWeaponShape shape,
-        MeleeTuning tuning)
+        MeleeTuning tuning,
+        bool padWedgeSides = false)
     {
         ArgumentNullException.ThrowIfNull(tuning);
         float effectivePadding = shape.HitPadding + shape.ToleranceBonus(tuning);
@@ -56,7 +62,7 @@
         {
             MeleeShapeKind.Radial => IsTargetInRadialCircle(attackerPos, targetPos, targetRadius, in shape, effectivePadding),
             MeleeShapeKind.Trapezoid => IsTargetInTrapezoid(attackerPos, direction, targetPos, targetRadius, in shape, tuning),
-            MeleeShapeKind.Wedge => IsTargetInWedge(attackerPos, direction, targetPos, targetRadius, in shape, tuning),
+            MeleeShapeKind.Wedge => IsTargetInWedge(attackerPos, direction, targetPos, targetRadius, in shape, tuning, padWedgeSides),
             _ => CapsuleOverlapsCircle(
                 attackerPos, direction, targetPos, targetRadius,
                 shape.Offset, shape.Length, shape.Width, shape.LateralOffset,
@@ -252,12 +258,15 @@
         Vector2 direction,
         Vector2 targetPos,
         float targetRadius,
-        in MeleeWeaponShape shape)
-        => IsTargetInWedge(attackerPos, direction, targetPos, targetRadius, in shape, MeleeTuning.Default);
+        in MeleeWeaponShape shape,
+        bool padWedgeSides = false)
+        => IsTargetInWedge(attackerPos, direction, targetPos, targetRadius, in shape, MeleeTuning.Default, padWedgeSides);
 
     /// <summary>
     /// Uses the same shifted frame and padding as the trapezoid. The far limit is both the
-    /// longitudinal slab and a circular arc of radius Length + radiusPadding.
+    /// longitudinal slab and a circular arc of radius Length + radiusPadding. With
+    /// <paramref name="padWedgeSides"/> set, a target whose centre is outside the cone's angle also
+    /// hits when it lies within radiusPadding of a straight side.
     /// </summary>
     public static bool IsTargetInWedge(
         Vector2 attackerPos,
@@ -265,7 +274,8 @@
         Vector2 targetPos,
         float targetRadius,
         in MeleeWeaponShape shape,
-        MeleeTuning tuning)
+        MeleeTuning tuning,
+        bool padWedgeSides = false)
     {
         ArgumentNullException.ThrowIfNull(tuning);
 
@@ -293,11 +303,37 @@
         // Apex overlap counts as a hit.
         if (dist <= radiusPadding) return true;
 
-        // The angle is measured from the target's centre with no allowance for its radius.
-        // Example: longitudinal 1 at distance 2 gives a cosine of 0.5, which hits when
+        // The angle is measured from the target's centre, by default with no allowance for its
+        // radius. Example: longitudinal 1 at distance 2 gives a cosine of 0.5, which hits when
         // WedgeHalfAngleCos is 0.5 or less, a half-angle of at least 60°.
         float cosTheta = longitudinal / MathF.Max(dist, 1e-4f);
-        return cosTheta >= tuning.WedgeHalfAngleCos;
+        if (cosTheta >= tuning.WedgeHalfAngleCos) return true;
+        if (!padWedgeSides) return false;
+
+        float lateral = Vector2.Dot(relativePos, side);
+        return TouchesWedgeSide(longitudinal, lateral, shape.Length, radiusPadding, tuning.WedgeHalfAngleCos);
+    }
+
+    /// <summary>
+    /// Measures the target's centre against a straight side of the cone, taken as a segment from
+    /// the apex to the far corner. Example: a cosine of 0.8 and length 2 put the corner at 1.2
+    /// across and 1.6 ahead. A centre 1 across and 0.8 ahead is 0.32 from that side, so a padding
+    /// of 0.4 touches it and 0.3 does not.
+    /// </summary>
+    private static bool TouchesWedgeSide(
+        float longitudinal,
+        float lateral,
+        float length,
+        float radiusPadding,
+        float halfAngleCos)
+    {
+        // Clamped so that an out-of-range cosine cannot turn the square root into NaN.
+        float cos = Math.Clamp(halfAngleCos, -1f, 1f);
+        float sin = MathF.Sqrt(1f - cos * cos);
+        // The cone is symmetric about its facing, so folding the target onto one side is enough.
+        Vector2 foldedTarget = new(MathF.Abs(lateral), longitudinal);
+        Vector2 farCorner = new Vector2(sin, cos) * length;
+        return DistanceSqPointToSegment(foldedTarget, Vector2.Zero, farCorner) <= radiusPadding * radiusPadding;
     }
 
     /// <summary>
